The silent-failure rule for the startup update check is only tested for a server that drops the connection. A release server can also answer properly but uselessly, with an HTTP error status or a success whose body is not a release list. Either reply should end the check without leaving a notice or a pending version. Add tests that cover both kinds of reply.

StartUpCheckThatFailsStaysQuiet writes version.txt so that opening the form starts the update check. It points RELEASES_URL at a loopback TcpListener, waits until a connection is pending, then accepts and closes it at once. The check therefore sees a dropped connection. The test waits for the private updating flag to clear and asserts that notice and pending are both null. That covers one failure path only. The client never gets a status line or a body, so the code that reads a response is never exercised under failure. A server that answers 500, or a proxy that returns 200 with an HTML or plain-text page, goes down a different path through the updater. Those are exactly the replies where an error message could leak into the notice.

I want two more facts built on the same listener setup. One answers the check with "HTTP/1.1 500 Internal Server Error" and an empty body. The other answers with "HTTP/1.1 200 OK" and the body "not a release list". Both should end with updating false and both fields null, as the existing test asserts for the dropped connection. The accept-and-reply part would otherwise be copied twice, so I put it in one private helper that takes the raw reply text. I leave the existing test as it is, because its hang-up has no reply to pass in.

In the helper I read once from the client stream before writing. If the server closed the socket while request bytes were still unread, the client could see a reset rather than the reply, which would quietly turn these tests back into the hang-up case. A single Read returns as soon as some of the request has arrived, and that is enough. The reply carries Content-Length and Connection: close, so the client knows where the body ends and does not wait for more. The TcpClient sits in a using block, so the socket closes after the write. Writing the bytes needs Encoding, which means importing System.Text.

Take the 500 case as an example. Today nothing checks it, so a notice set to something like "update failed: 500" would go unnoticed. Under the new fact, notice must be null once updating clears, and that would fail. For the 200 case with "not a release list" as the body, the updater probably fails to parse it. Whether it reports that as an error or as "nothing newer", pending must stay null and notice must stay null.

Each fact sets version.txt and RELEASES_URL the same way the existing test does, so FormTest probably resets both between tests just as it already must. The helper calls server.Stop() at the end so no listener is left behind.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -163,4 +164,39 @@
         Assert.Null(Field<string>("pending"));
         server.Stop();
     }
+
+    [Fact]
+    public void StartUpCheckThatGetsAnErrorStatusStaysQuiet() {
+        AnswerStartUpCheck("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+        Assert.Null(Field<string>("notice"));
+        Assert.Null(Field<string>("pending"));
+    }
+
+    [Fact]
+    public void StartUpCheckThatGetsAnUnreadableReplyStaysQuiet() {
+        var body = "not a release list";
+        AnswerStartUpCheck("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+        Assert.Null(Field<string>("notice"));
+        Assert.Null(Field<string>("pending"));
+    }
+
+    // Opens the form against a server that reads the check's request and sends back the given
+    // raw reply, then waits for the check to end.
+    void AnswerStartUpCheck(string reply) {
+        File.WriteAllText(Path.Combine(Game.Root, "version.txt"), "1.0");
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        Environment.SetEnvironmentVariable("RELEASES_URL", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+        Open();
+        Until(() => server.Pending());
+        using (var client = server.AcceptTcpClient()) {
+            var stream = client.GetStream();
+            // Reading the request first keeps the close from resetting the reply away.
+            stream.Read(new byte[4096], 0, 4096);
+            var bytes = Encoding.ASCII.GetBytes(reply);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        Until(() => !Field<bool>("updating"));
+        server.Stop();
+    }
 }
